The user list on the user registration screen always shows every user, active and inactive alike. As inactive accounts pile up, the operator has to scan past them to find the users who can actually log in, and there is no way to narrow the list. The screen should offer an option, off by default, that limits the grid to active users and applies immediately when switched. Hiding rows must not affect the duplicate-user check, opening a member's record, or activating and deactivating users. Those must keep working exactly as today.

Today PreencherGrid clears the grid, asks UserNegocio for the full user list, stores it in colecaoUser and adds one row per user. The status column gets "ATIVO" or "INATIVO" from useativo. Nothing between the query and Rows.Add decides which users are shown, so every inactive account stays in the list. The form has no control for narrowing it. The only way to tell users apart is to read the status column row by row.

The new option is a check box under the grid, next to the Ativar/Desativar button. It starts unchecked, so the screen opens exactly as it does now. When it is checked, the grid leaves out users whose useativo is false. Toggling it reloads the grid at once.

The important decision is where the filtering happens. colecaoUser is read by UserExiste, to refuse a member who already has a user, and by buttonLocalizar_Click, to find the person behind the selected row. If I filtered the collection itself, a member whose user is inactive would no longer be found by UserExiste. Criar would then be enabled for that member and a second user could be inserted. So the collection stays complete and only the rows added to the grid are filtered. I do this with a Where on the foreach in PreencherGrid, using System.Linq, which the file already imports and uses in buttonLocalizar_Click. The loop body and the "ATIVO"/"INATIVO" text that buttonAtivar_Click reads back stay untouched.

I considered keeping all rows and toggling each row's Visible flag when the box changes. That would avoid a new query on every toggle. But it would add a second path that has to be kept in step with PreencherGrid. PreencherGrid is already the single place that rebuilds the grid, and CriarNovoUser and buttonAtivar_Click both call it. Putting the filter inside it means those reloads respect the option automatically. The toggle handler then only has to call PreencherGrid. The extra query on a toggle is a small cost for a screen like this.

There are a few edge cases. PreencherGrid ends with ClearSelection, and RowPostPaint disables Ativar and Localizar when nothing is selected. So toggling the filter drops the selection and disables both buttons, which is consistent with every other reload. Deactivating a user while the option is checked makes that user disappear from the grid after the reload. That is the expected result of the filter. Reactivating a user then requires unchecking the box first, since inactive rows are not there to select. When the query returns null, the existing null check still skips the loop, and the grid is simply empty either way. CheckedChanged does not fire during InitializeComponent because Checked is never set there. The Load handler therefore still fills the grid once, unfiltered.

Here is an example. Say ConsultarUserLista returns two users: pessoa 42 active and pessoa 57 inactive. Today the grid shows both rows, "00042 … ATIVO" and "00057 … INATIVO". With the option unchecked, the new code shows the same two rows. With it checked, only "00042 … ATIVO" remains. If the operator then types code 57, UserExiste still finds pessoa 57 in colecaoUser. The form still shows "Este membro já possui um usuário cadastrado!" and leaves Criar disabled, just as before.

Besides PreencherGrid and the handler, the designer part needs the usual pieces. These are a field, the construction in InitializeComponent, a property block with Location, Text, TabIndex and the CheckedChanged wiring, and adding the control to the form's Controls. I place the box at the bottom left beside buttonAtivar, whose Location is (12, 343) and width 125. The summary of InitializeComponent lists the starting states of the controls, so it gains a sentence saying the check box starts unchecked. The constructor and every call made from other parts of the program keep working unchanged.

A test should show the form and check three things. First, with the box unchecked, the grid row count equals the size of the user list. Second, after checking it, no row shows "INATIVO". Third, a member whose only user is inactive is still refused by the code lookup while the box is checked.

@@ -61,6 +61,7 @@
         private DataGridViewTextBoxColumn colNome;
         private DataGridViewTextBoxColumn colAtivo;
         private Button buttonLocalizar;
+        private CheckBox checkBoxSomenteAtivos;
 
         public FormUsarioCad()
         {
@@ -90,7 +91,9 @@
                 // The password column always gets the same fixed mask, never the stored value. The
                 // status text written here, "ATIVO" or "INATIVO", is what buttonAtivar_Click reads
                 // back, so the two must stay in step.
-                foreach (var w in colecaoUser)                
+                // With "Somente ativos" checked, inactive users are left out of the grid only;
+                // colecaoUser keeps every user, so UserExiste and Localizar still see them.
+                foreach (var w in colecaoUser.Where(u => !checkBoxSomenteAtivos.Checked || u.useativo))
                     dataGridViewUser.Rows.Add(w.useidpessoa,
                                               w.uselogin,
                                               "**********",                                                                                              
@@ -101,6 +104,15 @@
             // With nothing selected, RowPostPaint disables Ativar and Localizar until the operator
             // picks a row.
             dataGridViewUser.ClearSelection();
+        }
+
+        /// <summary>
+        /// Reloads the grid whenever the filter is switched, so the list follows the check box at
+        /// once; like any reload, it also clears the selection.
+        /// </summary>
+        private void checkBoxSomenteAtivos_CheckedChanged(object sender, EventArgs e)
+        {
+            PreencherGrid();
         }
 
         private void buttonMembroBuscar_Click(object sender, EventArgs e)
@@ -359,7 +371,8 @@
         /// Criar, Ativar and Localizar start disabled, the member name and e-mail boxes are
         /// disabled and the CPF box is read-only, so the code box and the search button are the
         /// only ways to pick a member. The "00000" format on colCod pads the numeric codes to five
-        /// digits.
+        /// digits. The "Somente ativos" check box starts unchecked, so the grid first lists every
+        /// user.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +399,7 @@
             this.colAtivo = new DataGridViewTextBoxColumn();
             this.groupBox2 = new GroupBox();
             this.buttonLocalizar = new Button();
+            this.checkBoxSomenteAtivos = new CheckBox();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridViewUser)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -595,11 +609,23 @@
             this.buttonLocalizar.UseVisualStyleBackColor = true;
             this.buttonLocalizar.Click += new EventHandler(this.buttonLocalizar_Click);
             // 
+            // checkBoxSomenteAtivos
+            // 
+            this.checkBoxSomenteAtivos.AutoSize = true;
+            this.checkBoxSomenteAtivos.Location = new Point(152, 347);
+            this.checkBoxSomenteAtivos.Name = "checkBoxSomenteAtivos";
+            this.checkBoxSomenteAtivos.Size = new Size(98, 17);
+            this.checkBoxSomenteAtivos.TabIndex = 19;
+            this.checkBoxSomenteAtivos.Text = "Somente ativos";
+            this.checkBoxSomenteAtivos.UseVisualStyleBackColor = true;
+            this.checkBoxSomenteAtivos.CheckedChanged += new EventHandler(this.checkBoxSomenteAtivos_CheckedChanged);
+            // 
             // FormUsarioCad
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 377);
+            this.Controls.Add(this.checkBoxSomenteAtivos);
             this.Controls.Add(this.buttonLocalizar);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
